The title splash always runs its full countdown; the game starts it with 4000 ms. Pressing a key, clicking or pressing a gamepad button does nothing, so a returning player has to wait every launch. The splash should end early on a fresh key press, left mouse click, or A or Start on the first gamepad, and hand over to the background and main menu exactly as when the timer runs out. A key already held when the splash loads should not count. Screens that must play in full should be able to turn skipping off, while existing callers keep working.

Today the splash screen's Update feeds the millisecond part of the elapsed game time into waitTimer, advances the animation, and only when waitTimer.Done is true does it add a BackgroundScreen and a MainMenuScreen and remove itself. Nothing else can end it. The file already imports Microsoft.Xna.Framework.Input but never reads any input, so the obvious gap is that the player has no way to dismiss the splash.

The game creates the splash as "GarlarenTitle" with 4000. At about 16 ms per frame that is around 250 updates before the menu appears. With skipping, a space press after about a second ends the screen on that same update and runs the same three ScreenManager calls. If nothing is pressed, the timer path is unchanged.

I want a single exit path, so the skip only adds another condition to the existing if. Pressing a key and the timer finishing then do exactly the same thing, and there is no second copy of the hand-over code to drift apart. The comment above the if says the swap happens on the first update that sees the countdown finished, so I reword it to cover a skip too.

For the input itself I poll Keyboard, Mouse and GamePad directly. The base GameScreen may have an input hook, but its signature has to be checked and nothing in this class uses one. Direct polling only relies on the XNA input types, which the using directive already brings in. To react to presses rather than held states, I keep the previous KeyboardState, MouseState and GamePadState in fields and count only transitions. For the keyboard, that means any key in GetPressedKeys that was up in the previous state. For the mouse, the left button going from Released to Pressed. For PlayerIndex.One, A or Start going from up to down.

The main edge case is input that is already held when the splash appears, for example the key that launched the game. If the previous states started out as default values, that held key would look like a new press on the first update and the splash would close at once. So LoadContent captures the current keyboard, mouse and gamepad states before the first Update. A key held through loading is then not a transition, and the player has to release it and press again. The helper always stores the new states as the previous ones, so every press is seen exactly once.

I also ignore the request while otherScreenHasFocus is true, so a screen layered on top cannot have its clicks steal the splash's exit. I still call the helper first, so the previous states stay current and a click aimed at the other screen does not come back later as a stale transition. Because the removal happens in the same update that adds the two screens, the skip cannot fire twice.

Some screens, such as a legal or publisher notice, should play in full. The constructor gets an optional skippable parameter that defaults to true and is stored in a field. The existing call with a name and a length still compiles and gets the new skippable behaviour, which is the point. Anyone who needs the old behaviour passes false. When skippable is false, the && short-circuits, no input is polled and the countdown is the only exit. The timer unit and its comment stay as they are.

A test should pin down that a key held when LoadContent runs does not end the screen on the first Update. It should also check that a new press after a release replaces the splash with a BackgroundScreen and a MainMenuScreen, in that order. With skippable false, the same press should leave the splash on the stack until the timer completes. The start test that expects only the SplashScreen on the stack should be unaffected, since no input arrives before its assertion.

@@ -24,17 +24,23 @@
         TimerCustom waitTimer;
 
         string animationName;
+        bool skippable;
+
+        KeyboardState previousKeyboard;
+        MouseState previousMouse;
+        GamePadState previousGamePad;
         #endregion
 
         #region initialization
 
-        public SplashScreen(string animationName, int timerLength)
+        public SplashScreen(string animationName, int timerLength, bool skippable = true)
         {
             // Update feeds this timer the millisecond part of elapsed game time, so its length
             // counts in milliseconds.
             waitTimer = new TimerCustom(timerLength);
 
             this.animationName = animationName;
+            this.skippable = skippable;
 
 
             TransitionOnTime = TimeSpan.FromSeconds(0.5);
@@ -53,6 +59,11 @@
 
             ResetGraphicsTo1To1();
 
+            // Input already held when the splash appears must not count as a skip.
+            previousKeyboard = Keyboard.GetState();
+            previousMouse = Mouse.GetState();
+            previousGamePad = GamePad.GetState(PlayerIndex.One);
+
         }
 
         #endregion
@@ -67,13 +78,43 @@
             //countdown
             waitTimer.Update(gameTime.ElapsedGameTime.Milliseconds);
             animation.Update(gameTime);
-            // The swap happens on the first update that sees the countdown finished.
-            if (waitTimer.Done)
+            bool skipRequested = skippable && SkipRequested() && !otherScreenHasFocus;
+            // The swap happens on the first update that sees the countdown finished or a skip
+            // request.
+            if (waitTimer.Done || skipRequested)
             {
                 ScreenManager.AddScreen(new BackgroundScreen(), null);
                 ScreenManager.AddScreen(new MainMenuScreen(), null);
                 ScreenManager.RemoveScreen(this);
             }
+        }
+
+        /// <summary>
+        /// True when a key, the left mouse button, or A or Start on the first gamepad has just been
+        /// pressed since the previous poll.
+        /// </summary>
+        private bool SkipRequested()
+        {
+            KeyboardState keyboard = Keyboard.GetState();
+            MouseState mouse = Mouse.GetState();
+            GamePadState gamePad = GamePad.GetState(PlayerIndex.One);
+
+            bool requested = false;
+            foreach (Keys key in keyboard.GetPressedKeys())
+            {
+                if (previousKeyboard.IsKeyUp(key))
+                    requested = true;
+            }
+            if (mouse.LeftButton == ButtonState.Pressed && previousMouse.LeftButton == ButtonState.Released)
+                requested = true;
+            if ((gamePad.IsButtonDown(Buttons.A) && previousGamePad.IsButtonUp(Buttons.A)) ||
+                (gamePad.IsButtonDown(Buttons.Start) && previousGamePad.IsButtonUp(Buttons.Start)))
+                requested = true;
+
+            previousKeyboard = keyboard;
+            previousMouse = mouse;
+            previousGamePad = gamePad;
+            return requested;
         }
 
         public override void Draw(GameTime gameTime)
